The comments view subscribes to the "post comment request granted" notification, but the view model never raises it. A logged-in user's post or reply request only rebuilds the rows, and the mode they asked for is ignored. The view should be told which overlay to open and for which comment.

RequestPostComment takes a CommentOverlayMode but never reads it. For a logged-in user it sets _postingComment and _replyingCommentId, rebuilds the rows and returns. PostCommentRequestGranted and its CommentRequestGrantedArgs are declared, and the args carry the content type, content id, parent id and overlay mode. Nothing in this class raises the event, though. The Android comments fragment subscribes to it and has a handler for it, so that handler is currently dead code. Any overlay the view would open for a post or reply never appears.

I will raise the event from RequestPostComment, after the rebuild and only on the logged-in path. The login redirect stays without an announcement, because the user may not post yet. I will follow the existing OnFailed pattern: a private helper copies the delegate into a local, checks it for null and invokes it. The helper builds the args from ContentType, ContentId, the mode and commentId as ParentId. I could raise it inside GenerateCommentItems next to ScrollUpRequested, but that fires on every rebuild, including those from load and post tasks. Only the request itself is a grant, and only RequestPostComment knows the mode.

The event is raised synchronously on the thread that called RequestPostComment. That is normally the UI thread, unlike Failed, which comes from background tasks. The doc comment should say so. The default commentId of 0 gives ParentId 0, which the args already document as a top-level comment. If the id matches no loaded comment, the event still fires with that id, because the grant depends on login and not on whether a row was placed. A test should check that a logged-out call raises nothing. It should also check that a logged-in call raises exactly one event with the given mode and ids.

Take ContentType 3 and ContentId 7. Today, RequestPostComment(CommentOverlayMode.Reply, 42) sets the flags, rebuilds, and no subscriber hears anything. With the event raised, subscribers receive ContentType 3, ContentId 7, ParentId 42 and OverlayMode Reply. RequestPostComment(CommentOverlayMode.Post) delivers ParentId 0 and OverlayMode Post.

@@ -373,8 +373,10 @@
 
         /// <summary>
         /// For a logged-in user, the next rebuild gets an editor row: commentId 0 puts it at the
-        /// top, and any other id puts it under that comment. Users who are not logged in are sent
-        /// to the login view and no flags change.
+        /// top, and any other id puts it under that comment. After that rebuild,
+        /// PostCommentRequestGranted is raised on the calling thread with the content keys, the
+        /// mode and commentId as ParentId. Users who are not logged in are sent to the login view,
+        /// no flags change and no grant is raised.
         /// </summary>
         public void RequestPostComment(CommentOverlayMode mode, int commentId = 0)
         {
@@ -385,6 +387,7 @@
                 // If no loaded comment has the given id, no editor row appears, and both fields
                 // keep their values until a later rebuild finds a match.
                 GenerateCommentItems();
+                OnPostCommentRequestGranted(mode, commentId);
             }
             else
             {
@@ -557,6 +560,19 @@
                 handler(this, new CommentErrorArgs(message));
             }
         }
+
+        /// <summary>
+        /// Raises PostCommentRequestGranted on whatever thread called this method, passing the
+        /// content keys, the overlay mode and the id of the comment being answered.
+        /// </summary>
+        private void OnPostCommentRequestGranted(CommentOverlayMode mode, int parentId)
+        {
+            EventHandler<CommentRequestGrantedArgs> handler = PostCommentRequestGranted;
+            if (handler != null)
+            {
+                handler(this, new CommentRequestGrantedArgs(ContentType, ContentId, mode, parentId));
+            }
+        }
         #endregion
     }
 }
